Applying the saved language can crash startup. The saved setting is used directly as a position in the list of available languages, so a value outside that list throws and leaves the UI texts unrefreshed. That value could come from an older build, a damaged save or a default never filled in. In that case the game should fall back to the language it picked from the device, then refresh the texts as usual. The device detection should also be reworked so the three Chinese cases and the English fallbacks stop repeating the same assignments.

Two things drive the language choice today. Awake reads Application.systemLanguage and runs a switch that sets LanguageService.Instance.Language and languageIndex for each case. Later, setLanguageBySetting reads PersistentSingleton<GameManager>.Instance.setting.language and passes LanguageService.Instance.Languages[lang] straight to changeLanguage. changeLanguage sets the service language and calls SetLanguageTexts on the UIManager.

The weak point is that indexer. Nothing checks lang against the bounds of Languages. If the stored value is negative, or at least as large as the number of known languages, the indexer throws an out-of-range exception before changeLanguage runs. A save from a build that had more languages, a damaged save, or a sentinel such as -1 for "not chosen yet" would all break the call. The UI texts are then never refreshed, and whatever runs after this in the caller probably never runs either. Because this is about startup and settings, the player has no way to recover inside the game.

The right fallback is already computed in Awake: the language chosen from the device. Right now that choice is written into the service and then forgotten, because a later call overwrites LanguageService.Instance.Language. So I keep it in a private field, deviceLanguage, set in Awake. setLanguageBySetting uses it whenever the saved index names no language. I considered falling back to English or to the first entry of Languages. The device choice is better because a Chinese-speaking player whose save is broken should still see Chinese. It also matches what they saw in the moment before the settings were applied.

To check the index without relying on a Count or Length member, which I would have to guess, I add a helper, tryGetLanguageAt. It returns false at once for a negative index. Otherwise it walks Languages with a foreach and stops at the requested position. The indexer already used on Languages suggests it is probably an array or a list, and for both the enumeration order matches the index order. So for any valid index the helper returns the same element the indexer returns today. I declare the loop variable as LanguageInfo rather than var so the code also compiles if the collection is only a non-generic enumerable. I start the out value from default(LanguageInfo) rather than null in case LanguageInfo is a value type. The parameter is an int, since setting.language is used as an int index today.

The second part is Awake itself. Its switch repeats the same two assignments three times for ChineseTraditional, ChineseSimplified and Chinese, and twice for Korean and the default case. I move the mapping into a static resolveSystemLanguage that takes the SystemLanguage, stacks the Chinese labels onto one body, stacks Korean onto default, and returns the LanguageInfo while passing the index out. The existing Chinese comments stay on their labels, and the summary comment above the switch moves with it. Awake then becomes three steps: print the system language, resolve it into deviceLanguage and languageIndex, and assign the service language. The outcome per case does not change. Chinese variants give Chinese with index 1, Japanese keeps English text with index 2, and Korean and everything else give English with index 0. I deliberately leave languageIndex alone. Its doc comment says it reflects the device language and is separate from the service language, and other code may read it in that sense.

Two examples. A device set to simplified Chinese gives deviceLanguage Chinese and languageIndex 1, exactly as before. If setting.language is -1, the present lines throw from the indexer and SetLanguageTexts never runs. With the new lines, tryGetLanguageAt returns false, chosen becomes Chinese, and changeLanguage refreshes the UI in Chinese. If setting.language is 1, both old and new paths hand the element at position 1 of Languages to changeLanguage, so nothing changes for valid saves.

What stays as it is: changeLanguage keeps its signature and still refreshes the UI on every call. setLanguageBySetting still goes through PersistentSingleton<LanguageManager>.Instance.changeLanguage. getLanguage is not touched at all. Callers such as the relive and task screens still get "Reward: 5 coins, 7 exp" for the reward key with two values, keep an unfilled "{1}" when only one value is passed, and get the key back for an unknown key. The stored setting format does not change either. The value is still read as an index, and I never write it back, so a bad save is tolerated rather than rewritten.

One edge case is deviceLanguage before Awake has run. I initialise it to LanguageInfo.English so that a setLanguageBySetting call made unusually early still has something sensible. Awake on this persistent singleton probably runs before any menu asks for the setting. Another edge case is an empty Languages collection. The helper then returns false for every index, and the device language is used instead of a crash.

The file header says setLanguageBySetting applies the saved choice. That stays true, but the fallback is now part of the behaviour, so I extend that sentence. The comment in setLanguageBySetting also says what happens to values outside the list.

A test should pin down three things. First, a valid setting index still selects the same LanguageInfo as Languages[index]. Second, negative and too-large indexes no longer throw and leave the service on the device-derived language, with SetLanguageTexts still called. Third, the device mapping is unchanged across ChineseTraditional, ChineseSimplified, Chinese, Japanese, Korean and an unrelated language, covering both the returned LanguageInfo and languageIndex. The existing getLanguage assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks the text language and looks up localized strings. Awake sets an initial language from the
- * device language. setLanguageBySetting later applies the saved choice from GameManager.setting
- * and refreshes the UI texts. getLanguage reads a key from the Language file and fills numbered
+ * device language. setLanguageBySetting later applies the saved choice from GameManager.setting,
+ * falls back to the device language when the saved index names no known language, and
+ * refreshes the UI texts. getLanguage reads a key from the Language file and fills numbered
  * placeholders.
  */
 namespace MagicCube {
@@ -16,54 +17,80 @@
         /// </summary>
         public int languageIndex = 0;
 
+        /// <summary>
+        /// Text language picked in Awake from the device language. Used when the saved setting
+        /// does not name a language that LanguageService knows.
+        /// </summary>
+        private LanguageInfo deviceLanguage = LanguageInfo.English;
+
         void Awake() {
 
             SystemLanguage language = Application.systemLanguage;
             print("SystemLanguage:" + language);
+            deviceLanguage = resolveSystemLanguage(language, out languageIndex);
+            LanguageService.Instance.Language = deviceLanguage;
+        }
+
+        /// <summary>
+        /// Maps a device language to the text language and index used at startup.
+        /// </summary>
+        private static LanguageInfo resolveSystemLanguage(SystemLanguage language, out int index) {
             // Every Chinese variant maps to Chinese with index 1. Japanese keeps the English text
             // but sets index 2. Korean and all other languages use English with index 0.
             switch (language) {
                 //繁体
                 case SystemLanguage.ChineseTraditional:
-                    LanguageService.Instance.Language = LanguageInfo.Chinese;
-                    languageIndex = 1;
-                    break;
                 //中文
                 case SystemLanguage.ChineseSimplified:
-                    LanguageService.Instance.Language = LanguageInfo.Chinese;
-                    languageIndex = 1;
-                    break;
                 //中文
                 case SystemLanguage.Chinese:
-                    LanguageService.Instance.Language = LanguageInfo.Chinese;
-                    languageIndex = 1;
-                    break;
+                    index = 1;
+                    return LanguageInfo.Chinese;
                 //日语
                 case SystemLanguage.Japanese:
-                    LanguageService.Instance.Language = LanguageInfo.English;
-                    languageIndex = 2;
-                    break;
+                    index = 2;
+                    return LanguageInfo.English;
                 //韩文
                 case SystemLanguage.Korean:
-                    LanguageService.Instance.Language = LanguageInfo.English;
-                    languageIndex = 0;
-                    break;
                 //其它统一设置为 英文
                 default:
-                    LanguageService.Instance.Language = LanguageInfo.English;
-                    languageIndex = 0;
-                    break;
+                    index = 0;
+                    return LanguageInfo.English;
             }
         }
         public void setLanguageBySetting() {
             var lang = PersistentSingleton<GameManager>.Instance.setting.language;
-            // setting.language is used as an index into LanguageService.Languages.
-            PersistentSingleton<LanguageManager>.Instance.changeLanguage(LanguageService.Instance.Languages[lang]);
+            // setting.language is used as an index into LanguageService.Languages. A value outside
+            // that list (an old or damaged save) falls back to the language picked from the device.
+            LanguageInfo chosen;
+            if (!tryGetLanguageAt(lang, out chosen)) {
+                chosen = deviceLanguage;
+            }
+            PersistentSingleton<LanguageManager>.Instance.changeLanguage(chosen);
         }
         public void changeLanguage(LanguageInfo language) {
             LanguageService.Instance.Language = language;
             // UI texts are refreshed after every change, so labels already on screen switch too.
             PersistentSingleton<UIManager>.Instance.SetLanguageTexts();
+        }
+
+        /// <summary>
+        /// Looks up position index in LanguageService.Languages without throwing for a bad index.
+        /// </summary>
+        private bool tryGetLanguageAt(int index, out LanguageInfo language) {
+            language = default(LanguageInfo);
+            if (index < 0) {
+                return false;
+            }
+            var position = 0;
+            foreach (LanguageInfo candidate in LanguageService.Instance.Languages) {
+                if (position == index) {
+                    language = candidate;
+                    return true;
+                }
+                position++;
+            }
+            return false;
         }
 
 
